A formula that names a range, such as `Amount(2):Amount(5)`, cannot be resolved by any reference built on the base reference class. Today `CreateRange` always returns an error saying ranges are not supported, and `IsRange` is fixed to false.

The base class should resolve a range whose two ends name the same item of the same parent by an absolute index. The result should be an enumerable reference holding the items at every index between the ends, and it should report itself as a range.

Any other kind of range should still produce a reference error that explains why it was refused.

Today `CreateRange` ignores both of its arguments except to build the error text. It returns an `UltraCalcReferenceError` saying "Ranges are not supported by" followed by the absolute name. `IsRange` is a plain, non-virtual property that returns false, and its comment says no reference of the assembly is a range. So any formula that spans several indexed items with the colon form reaches a reference error, even when the network can find every single item by `FindItem(name, index, false)`. The building blocks are already in the class. `RefParser` splits a reference string into `RefTuple`s. `RefLoop` walks tuples from a start reference. The indexed `FindItem` retrieves one item per index. What is missing is the glue that turns two ends into a set of items.

I keep the accepted shape deliberately narrow, because the base class knows only names, parents and indexes. Both ends must parse to the same number of tuples, and both must be fully qualified or both relative. Every tuple but the last must match, which I compare case-insensitively by the tuple's text, just as the rest of the class compares names. The last tuples must both have `RefScope.Index` and the same name. Relative indexes, name/value scopes and summaries are refused with an explaining error. A range between two different items such as `Amount(2):Price(4)` has no order the base class could enumerate, because there is no API here to list siblings in order. Only an index range can be expanded, by looping over the integers between the two ends.

To find the parent of the range I need to resolve the shared prefix of tuples in the same way `BuildReference` resolves a whole parsed string. That means starting from `this` for a relative string, and from `FindRoot()` for a fully qualified one, whose first tuple must carry the root's name. I do not want to copy that logic, so I move the body of `BuildReference` into a private helper. The helper takes an enumerator over tuples, the fully-qualified flag and the text to use in errors. `BuildReference` then calls it with `buildRP.GetEnumerator()`, `buildRP.IsFullyQualified` and `buildRP.ToString()`, and keeps the same result and the same error text. The only difference is that `ToString()` on the parser is now computed before the error path rather than inside it. That is probably harmless, since it is already called for messages. `BuildReference` stays virtual, so a subclass that overrides it and calls the base still gets what it gets today. `FindRoot` is still called through the virtual slot, so a subclass that overrides the root lookup affects range resolution too.

I also considered resolving both ends through `BuildReference` and taking `BaseParent` of the first end as the parent. But `BaseParent` is the parent by absolute name, and that is not necessarily the reference on which the indexed `FindItem` finds the item. Walking the tuple prefix is the faithful inverse of how the end itself would be resolved.

The prefix is obtained with `ArrayList.GetRange(0, last).GetEnumerator()` on a list of the parsed tuples. A small static helper fills that list from a `RefParser` enumerator. For a relative range of children of `this`, such as `Amount(2):Amount(4)`, the prefix is empty, `RefLoop` returns `this`, and the items come from `this.FindItem("Amount", i, false)`. For a fully qualified range with a single tuple on each side, the prefix is empty. The root check in the helper then fails on `MoveNext` and yields "Invalid reference: " plus the from text, which is the right answer for a range of roots.

The range itself needs a reference type. I add a nested `RangeReference` deriving from `RefBase`. It holds the parent, the text of the range within the parent, and the list of items. Its `BaseParent` is the parent, so `IsSiblingReference` treats it as a sibling of the items. Its `AbsoluteName` is the parent's absolute name, a slash and the text of the two last tuples joined by a colon. I do not run that text through `EscapeString`, because it is already reference text and escaping would mangle the parentheses and the colon. `IsEnumerable` is true, `References` hands out the items through the existing `ReferenceCollection`, and every `FindItem`, `FindAll` and `FindSummaryItem` returns an error, since a range has no children of its own. `Context` is null, because the range stands for several objects.

`ContainsReference` on the range must not rely on the string-prefix test of the base. An item such as `//Sheet/Table/Amount(3)` is not a prefix extension of `//Sheet/Table/Amount(2):Amount(4)`. The override returns true when the absolute names are equal, or when any item contains the other reference. For another range, it returns true only if every item of that range is contained. Because `IsSubsetReference` calls `other.ContainsReference(this)`, an item tested against the range now answers true without any change to `IsSubsetReference`.

`IsRange` must become virtual so the range can report true. Making a property virtual is source compatible. A caller that tests `refb.IsRange == false` still compiles and still gets false for every reference it sees today. Its comment, which claims no reference of the assembly is a range, becomes false and has to say that only ranges created by `CreateRange` are. The unanchored wrapper probably does not override `IsRange`, so a wrapped range would still report false through it. That is the current behaviour, and I leave it to that class. The class summary also gains a mention of ranges.

For the order of the ends, I expand from the lower to the higher index whichever end comes first, so `Amount(4):Amount(2)` gives the same items as `Amount(2):Amount(4)`. The text of the range keeps the order the formula used. If any index inside the range is not found, the first error returned by `FindItem` is returned unchanged, so the user sees which item is missing. A null item gives "Invalid range:" and the range text. Parser exceptions are caught, as `CreateReference` does, and become an error carrying the exception message under the range text.

As an example, take a reference whose absolute name is `//Sheet/Table`, and call `CreateRange("Amount(2)", "Amount(4)")` on it. Today the result is an error with the message "Ranges are not supported by //Sheet/Table.". With the new lines the result is a `RangeReference` with three items, from `FindItem("Amount", 2, false)`, `FindItem("Amount", 3, false)` and `FindItem("Amount", 4, false)`. It reports `IsRange` and `IsEnumerable` as true. Its absolute name is probably `//Sheet/Table/Amount(2):Amount(4)`, assuming the tuple's text renders as the formula wrote it. `CreateRange("Amount(2)", "Price(4)")` today gives the same "not supported" error, and now gives "Ranges are only supported between two indexes of the same item: Amount(2):Price(4)".

The range's `Value` keeps the base storage. The engine probably evaluates an enumerable reference by walking `References`, which is why the items are resolved eagerly when the range is created rather than lazily. Eager resolution also means an invalid index is reported immediately, where the formula is parsed.

A test should cover several cases. A relative index range on a small subclass should yield the right items in index order. A reversed range should yield the same items. Mismatched names, a relative-index end and differing parents should each give an error. A fully qualified range whose first tuple is not the root name should give the "Invalid reference" error from the shared helper. The test should also check that `ContainsReference` and `IsSubsetReference` agree between the range and each item, and that `BuildReference` still returns what it returned before for ordinary strings.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base class of the references of a calculation network. A reference has a name
 	/// (<see cref="ElementName"/>), a parent (<see cref="BaseParent"/>) and finds its children by name;
-	/// from these it builds its absolute name, resolves reference strings (<see cref="CreateReference"/>)
+	/// from these it builds its absolute name, resolves reference strings (<see cref="CreateReference"/>),
+	/// resolves ranges between two indexes of the same item (<see cref="CreateRange"/>)
 	/// and tells whether it contains another reference.
 	/// </summary>
 	public abstract class RefBase : IUltraCalcReference
@@ -43,6 +44,125 @@
 
 		#endregion // ReferenceCollection
 
+		#region RangeReference
+
+		/// <summary>
+		/// The items of one name of a parent between two indexes, created by <see cref="CreateRange"/>.
+		/// </summary>
+		internal class RangeReference : RefBase
+		{
+			private RefBase parent;
+			private string rangeName;
+			private ArrayList references;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="parent">The reference whose items the range selects.</param>
+			/// <param name="rangeName">The text of the range within the parent.</param>
+			/// <param name="references">The items of the range, in index order.</param>
+			internal RangeReference(RefBase parent, string rangeName, ArrayList references)
+			{
+				this.parent = parent;
+				this.rangeName = rangeName;
+				this.references = references;
+			}
+
+			public override string ElementName
+			{
+				get { return this.rangeName; }
+			}
+
+			public override object Context
+			{
+				get { return null; }
+			}
+
+			public override RefBase BaseParent
+			{
+				get { return this.parent; }
+			}
+
+			public override string AbsoluteName
+			{
+				get { return this.parent.AbsoluteName + "/" + this.rangeName; }
+			}
+
+			public override bool IsEnumerable
+			{
+				get { return true; }
+			}
+
+			public override bool IsRange
+			{
+				get { return true; }
+			}
+
+			public override IUltraCalcReferenceCollection References
+			{
+				get { return new ReferenceCollection(this.references); }
+			}
+
+			public override bool ContainsReference(IUltraCalcReference inReference)
+			{
+				if (inReference == null)
+					return false;
+
+				if (string.Compare(this.AbsoluteName, inReference.AbsoluteName, true) == 0)
+					return true;
+
+				RangeReference range = inReference as RangeReference;
+
+				if (range != null)
+				{
+					foreach (IUltraCalcReference member in range.references)
+					{
+						if (!this.ContainsReference(member))
+							return false;
+					}
+
+					return range.references.Count > 0;
+				}
+
+				foreach (IUltraCalcReference member in this.references)
+				{
+					RefBase memberBase = member as RefBase;
+
+					if (memberBase != null && memberBase.ContainsReference(inReference))
+						return true;
+				}
+
+				return false;
+			}
+
+			public override IUltraCalcReference FindItem(string name)
+			{
+				return new UltraCalcReferenceError(name, "A range has no items: " + this.AbsoluteName);
+			}
+
+			public override IUltraCalcReference FindItem(string name, string index)
+			{
+				return new UltraCalcReferenceError(name, "A range has no items: " + this.AbsoluteName);
+			}
+
+			public override IUltraCalcReference FindItem(string name, int index, bool isRelative)
+			{
+				return new UltraCalcReferenceError(name, "A range has no items: " + this.AbsoluteName);
+			}
+
+			public override IUltraCalcReference FindAll(string name)
+			{
+				return new UltraCalcReferenceError(name, "A range has no items: " + this.AbsoluteName);
+			}
+
+			public override IUltraCalcReference FindSummaryItem(string name)
+			{
+				return new UltraCalcReferenceError(name, "A range has no items: " + this.AbsoluteName);
+			}
+		}
+
+		#endregion // RangeReference
+
 		#region Member Variables
 
 		private UltraCalcValue value;
@@ -257,14 +377,74 @@
 		}
 
 		/// <summary>
-		/// Creates a reference to the range between two references. The base class has no ranges and returns an error.
+		/// Creates a reference to the range between two references. Both ends must name the same item of the same
+		/// parent by an index, as in <c>Item(2)</c> and <c>Item(5)</c>; the range holds the items at every index between them.
 		/// </summary>
 		/// <param name="fromReference">The first reference of the range.</param>
 		/// <param name="toReference">The last reference of the range.</param>
-		/// <returns>An <see cref="UltraCalcReferenceError"/>.</returns>
+		/// <returns>The range, or an <see cref="UltraCalcReferenceError"/>.</returns>
 		public virtual IUltraCalcReference CreateRange(string fromReference, string toReference)
 		{
-			return new UltraCalcReferenceError(fromReference + ":" + toReference, "Ranges are not supported by " + this.AbsoluteName + ".");
+			string rangeText = fromReference + ":" + toReference;
+
+			try
+			{
+				RefParser fromRP = new RefParser(fromReference);
+				RefParser toRP = new RefParser(toReference);
+				ArrayList fromTuples = RefBase.GetTuples(fromRP);
+				ArrayList toTuples = RefBase.GetTuples(toRP);
+
+				if (fromTuples.Count == 0 || fromTuples.Count != toTuples.Count || fromRP.IsFullyQualified != toRP.IsFullyQualified)
+					return new UltraCalcReferenceError(rangeText, "Invalid range: " + rangeText);
+
+				int last = fromTuples.Count - 1;
+
+				for (int i = 0; i < last; i++)
+				{
+					if (string.Compare(fromTuples[i].ToString(), toTuples[i].ToString(), true) != 0)
+						return new UltraCalcReferenceError(rangeText, "The ends of the range do not have the same parent: " + rangeText);
+				}
+
+				RefTuple fromTuple = (RefTuple)fromTuples[last];
+				RefTuple toTuple = (RefTuple)toTuples[last];
+
+				if (fromTuple.Scope != RefTuple.RefScope.Index || toTuple.Scope != RefTuple.RefScope.Index
+					|| string.Compare(fromTuple.Name, toTuple.Name, true) != 0)
+					return new UltraCalcReferenceError(rangeText, "Ranges are only supported between two indexes of the same item: " + rangeText);
+
+				IUltraCalcReference parent = this.ResolveTuples(fromTuples.GetRange(0, last).GetEnumerator(), fromRP.IsFullyQualified, fromReference, false);
+
+				if (parent is UltraCalcReferenceError)
+					return parent;
+
+				RefBase parentBase = parent as RefBase;
+
+				if (parentBase == null)
+					return new UltraCalcReferenceError(rangeText, "Invalid range: " + rangeText);
+
+				int low = Math.Min(fromTuple.ScopeIndex, toTuple.ScopeIndex);
+				int high = Math.Max(fromTuple.ScopeIndex, toTuple.ScopeIndex);
+				ArrayList members = new ArrayList();
+
+				for (int index = low; index <= high; index++)
+				{
+					IUltraCalcReference member = parentBase.FindItem(fromTuple.Name, index, false);
+
+					if (member == null)
+						return new UltraCalcReferenceError(rangeText, "Invalid range: " + rangeText);
+
+					if (member is UltraCalcReferenceError)
+						return member;
+
+					members.Add(member);
+				}
+
+				return new RangeReference(parentBase, fromTuple.ToString() + ":" + toTuple.ToString(), members);
+			}
+			catch (Exception e)
+			{
+				return new UltraCalcReferenceError(rangeText, e.Message);
+			}
 		}
 
 		/// <summary>
@@ -311,15 +491,27 @@
 		/// <returns>The reference, or an <see cref="UltraCalcReferenceError"/>.</returns>
 		protected virtual IUltraCalcReference BuildReference(RefParser buildRP, bool forceDataRef)
 		{
-			IEnumerator tuples = buildRP.GetEnumerator();
-
-			if (!buildRP.IsFullyQualified)
+			return this.ResolveTuples(buildRP.GetEnumerator(), buildRP.IsFullyQualified, buildRP.ToString(), forceDataRef);
+		}
+
+		/// <summary>
+		/// Resolves tuples the way <see cref="BuildReference"/> resolves a parsed reference: fully qualified ones
+		/// from the root, whose name the first tuple must carry, relative ones from this reference.
+		/// </summary>
+		/// <param name="tuples">The enumerator over the tuples.</param>
+		/// <param name="isFullyQualified">True if the tuples start at the root.</param>
+		/// <param name="text">The reference text used in errors.</param>
+		/// <param name="forceDataRef">Passed on to <see cref="RefLoop"/>.</param>
+		/// <returns>The reference, or an <see cref="UltraCalcReferenceError"/>.</returns>
+		private IUltraCalcReference ResolveTuples(IEnumerator tuples, bool isFullyQualified, string text, bool forceDataRef)
+		{
+			if (!isFullyQualified)
 				return this.RefLoop(this, tuples, forceDataRef);
 
 			RefBase root = this.FindRoot();
 
 			if (!tuples.MoveNext() || string.Compare(((RefTuple)tuples.Current).Name, root.ElementName, true) != 0)
-				return new UltraCalcReferenceError(buildRP.ToString(), "Invalid reference: " + buildRP.ToString());
+				return new UltraCalcReferenceError(text, "Invalid reference: " + text);
 
 			return this.RefLoop(root, tuples, forceDataRef);
 		}
@@ -338,9 +530,9 @@
 		}
 
 		/// <summary>
-		/// Returns true if the reference is a range; none of the references of this assembly is.
-		/// </summary>
-		public bool IsRange
+		/// Returns true if the reference is a range; only the ranges created by <see cref="CreateRange"/> are.
+		/// </summary>
+		public virtual bool IsRange
 		{
 			get { return false; }
 		}
@@ -443,6 +635,26 @@
 		}
 
 		#endregion // RefLoop
+
+		#region GetTuples
+
+		/// <summary>
+		/// Returns the tuples of a parsed reference as a list.
+		/// </summary>
+		/// <param name="parser">The parsed reference.</param>
+		/// <returns>The tuples, in order.</returns>
+		private static ArrayList GetTuples(RefParser parser)
+		{
+			ArrayList tuples = new ArrayList();
+			IEnumerator enumerator = parser.GetEnumerator();
+
+			while (enumerator.MoveNext())
+				tuples.Add(enumerator.Current);
+
+			return tuples;
+		}
+
+		#endregion // GetTuples
 	}
 
 	#endregion // RefBase
